When a user ticks one box in the interactive tree, the state spreads to descendants and ancestors, and code listening for check changes hears about each affected node separately. Nothing tells it when the tree has settled, so a form that refreshes a summary or enables a save button must react to every node or read half-updated states. Please provide a public event, CheckCascadeCompleted, raised once after each completed cascade, including one started by calling CheckedStateChanged directly. When a check starts it, the event should follow that node's own AfterCheck. Existing check behaviour and notifications must stay as they are.

Today OnAfterCheck passes the node to CheckedStateChanged and then calls base.OnAfterCheck. CheckedStateChanged tests _skipCheckEvents, and if it is clear, sets it, stores CheckedNode, pushes the state down with MarkChildren and up with MarkParents, and clears it again. The writes made on the way re-enter OnAfterCheck, where the set flag stops a second cascade but base.OnAfterCheck still runs, so a listener probably gets one AfterCheck per changed node. The flag is private, so that listener has to compare the node with CheckedNode to tell a nested notification from the one that started everything, and after a direct call to CheckedStateChanged it has no means of knowing that no more will follow.

I take a node A with children B and C, all Unchecked, and let the user check A. Under the present lines the cascade reaches B and C while the flag is set, so their notifications go out first, and A's own goes out when the cascade has returned. That is probably three AfterCheck events, and a form that recounts the checked nodes does so three times, the first time while C is still Unchecked. With the new lines those three come in the same order, and then CheckCascadeCompleted is raised once, with CheckedNode equal to A and all three nodes Checked.

The simplest place to raise the event would be the end of CheckedStateChanged, right after the flag is cleared. That is slightly wrong for a check made in the tree, because base.OnAfterCheck for the starting node has not run yet, so the "completed" event would come before the last AfterCheck. I therefore move the cascade body into a private RunCascade that returns whether it ran. OnAfterCheck raises the event after the base call, and CheckedStateChanged raises it directly after the cascade, since there is no AfterCheck of its own to wait for.

The direct route matters because CheckedStateChanged is public. If code calls it for a B that is already Checked beside an Unchecked C, A becomes Indeterminate by the rule that some checked children give that state. Today the caller knows its own call has returned, but other listeners learn nothing beyond the nested notification for A. Afterwards they get one CheckCascadeCompleted with CheckedNode equal to B. A call made while a cascade is running still does nothing, and because RunCascade then returns false it raises nothing either.

I considered exposing the flag as a read-only property instead, so that AfterCheck handlers could filter on it. That pushes the same test into every handler and gives nothing to subscribe to for the direct call. A plain EventHandler with CheckedNode already public is enough, so I see no need for a new arguments class. I add the usual protected virtual raising method so that derived trees can hook in. SecurityTreeView overrides OnAfterCheck and calls the base version, so it gets the event through that call; anything it does after its base call will run later than the event, which is worth remembering there.

One subtle case is an AfterCheck handler that checks another node once the outer cascade has finished. The flag is clear by then, so that check starts a full cascade of its own and raises its own event before the outer one is raised. Each cascade still gets exactly one event, but CheckedNode then names the inner node both times. I accept this and describe CheckedNode in the event comment as the node of the latest cascade, because a handler that reads the settled tree is still correct.

ReadOnly needs no extra branch. A check cancelled in OnBeforeCheck should not reach OnAfterCheck, so no event is expected. A direct call to CheckedStateChanged on a read-only tree still runs its cascade as before, and now also announces its end even though the state writes were probably cancelled. The event means that the cascade is over, not that something changed.

Tests should pin that checking a parent with two children raises the event once, after the parent's AfterCheck, with every state final. They should also cover a direct CheckedStateChanged call raising it once, a call made from an AfterCheck handler during the cascade raising nothing extra, and a check on a read-only tree raising nothing. The order and number of AfterCheck events should be asserted as well, since existing listeners rely on them.

@@ -4,7 +4,9 @@
  * Indeterminate, none gives Unchecked. The cascade runs in OnAfterCheck. Because the cascade
  * itself changes check states, _skipCheckEvents keeps those nested changes from starting a new
  * cascade. ReadOnly blocks check changes by cancelling them in OnBeforeCheck.
+ * CheckCascadeCompleted is raised once per cascade, when all nodes have their final state.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -34,6 +36,14 @@
             set { _readOnly = value; }
         }
 
+        /// <summary>
+        /// Raised once after a cascade has finished, while AfterCheck is raised for single nodes.
+        /// CheckedNode is the node that started the latest cascade.
+        /// </summary>
+        [Browsable(true), Category("Behavior"),
+         Description("Occurs once after a check has been applied to all related nodes.")]
+        public event EventHandler CheckCascadeCompleted;
+
         protected override void OnBeforeCheck(BeforeCheckEventArgs e)
         {
             if (_readOnly)
@@ -55,6 +65,15 @@
             base.OnBeforeCheck(e);
         }
 
+        protected virtual void OnCheckCascadeCompleted(EventArgs e)
+        {
+            var handler = CheckCascadeCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public UltraTreeNode CheckedNode
         {
             get;
@@ -63,25 +82,46 @@
 
         protected override void OnAfterCheck(NodeEventArgs e)
         {
-            CheckedStateChanged(e.TreeNode);
+            var cascaded = RunCascade(e.TreeNode);
 
             base.OnAfterCheck(e);
+
+            // Raised after the base call, so the starting node's own AfterCheck comes first.
+            if (cascaded)
+            {
+                OnCheckCascadeCompleted(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Records the node as CheckedNode, then pushes its state down to its descendants and up to
-        /// its ancestors; a call made during a running cascade does nothing.
+        /// its ancestors, and raises CheckCascadeCompleted; a call made during a running cascade
+        /// does nothing.
         /// </summary>
         public void CheckedStateChanged(UltraTreeNode treeNode)
         {
-            if (!_skipCheckEvents)
+            if (RunCascade(treeNode))
             {
-                _skipCheckEvents = true;
-                CheckedNode = treeNode;
-                MarkChildren(treeNode, treeNode.CheckedState);
-                MarkParents(treeNode.Parent);
-                _skipCheckEvents = false;
+                OnCheckCascadeCompleted(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing done, when a cascade is already running.
+        /// </summary>
+        private bool RunCascade(UltraTreeNode treeNode)
+        {
+            if (_skipCheckEvents)
+            {
+                return false;
+            }
+
+            _skipCheckEvents = true;
+            CheckedNode = treeNode;
+            MarkChildren(treeNode, treeNode.CheckedState);
+            MarkParents(treeNode.Parent);
+            _skipCheckEvents = false;
+            return true;
         }
 
         private static void MarkChildren(UltraTreeNode node, CheckState state)
